GetRelativePath does not always return a path that leads back to the file. When the file is on a different drive or server from the folder, the result is a mangled "file:" string. When it is on another share of the same server, the result climbs out of the share, which a network path cannot do. A folder ending in a forward slash also gets a second separator. Where no relative path exists, callers should get the file path back as they passed it. Either kind of trailing slash should work, and ordinary relative results must not change.

GetRelativePath turns both arguments into Uri objects, asks the folder's Uri for the relative one, takes its text, swaps forward slashes for the directory separator and unescapes the rest. That works while the file and the folder share a drive or a share. The method relies on that without checking it, and nothing in its text handling notices when the answer is not relative at all.

The first failure is a file on another drive. MakeRelativeUri cannot express a step from one drive to another, so it hands back an absolute Uri. With folder "C:\proj" and file "D:\cfg\a.bcf", the text of that Uri is "file:///D:/cfg/a.bcf", and the slash replacement makes it "file:\\\D:\cfg\a.bcf". That is neither a Uri nor a Windows path. A file on another server goes the same way: "\\srv2\cfg\a.bcf" comes out as "file:\\srv2\cfg\a.bcf". No exception is thrown, so the catch block, which would have returned the usable original path, never runs.

The second failure is quieter. Two shares on one server have the same Uri host, so MakeRelativeUri does give a relative answer. For folder "\\srv\lib" and file "\\srv\cfg\a.bcf" that answer is "..\cfg\a.bcf". Windows treats the server and share together as the root of the path, so ".." cannot climb past "lib". Resolved against the folder, the result means "\\srv\lib\cfg\a.bcf", a different location.

The third is the trailing slash test. It only knows Path.DirectorySeparatorChar, so a folder given as "C:/proj/" fails it and becomes "C:/proj/\". The doubled separator probably counts as an extra, empty folder level when the Uri is compared, which would put a spurious "..\" in front of the file name. The test is also a culture-sensitive string comparison, which is an odd tool for looking at one path character.

These results matter because of where they go. The export window passes merge file paths from its grids together with the schematic folder, and keeps the answers as relative path arrays and as the FileName of list elements. A bad value there probably ends up in exported data and only shows itself later, when something tries to open the file.

For the drive and server cases I keep the Uri from MakeRelativeUri in a local and look at IsAbsoluteUri. That asks the very object that made the decision, so there is no second rule of mine that could disagree with it. When it is absolute I return filespec, which is already what the method does when it cannot build a Uri. The example on D: then gives "D:\cfg\a.bcf". Path.Combine returns a rooted second argument as it is, so a consumer that joins the folder and the result still lands on the right file.

I considered comparing Path.GetPathRoot of the two arguments, which would cover drives and shares in one test. On older runtimes, though, that call validates the whole path and can throw for very long ones, and the surrounding catch would then silently turn a working relative result into an absolute one. Stripping a "file:" prefix from the final string would be worse still, because it repairs the symptom after the slashes are already rewritten and does nothing for shares.

Shares therefore need a small check of their own. For a UNC Uri the Segments array starts with "/" and then holds the share name, so "\\srv\cfg\a.bcf" gives "/", "cfg/" and "a.bcf". I compare that second segment of both Uris after trimming the slash, ignoring case as Windows does. The check only runs when the file is a UNC path and the result is relative, at which point the hosts already agree. "\\srv\cfg\a.bcf" against "\\srv\lib" now comes back unchanged, while "\\srv\lib\sub\a.bcf" still gives "sub\a.bcf".

For the trailing slash I look at the last character and accept either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. "C:/proj/" is then left alone and "C:/proj" still gets one separator. An empty folder string must not be indexed, so that case answers false and falls through to the same append as before. A null folder still throws inside the try block and still yields filespec.

Ordinary input takes the same final steps as today: text, slash replacement, unescape. "C:\proj\sub\a.bcf" against "C:\proj" is "sub\a.bcf" before and after, and "C:\other\a.bcf" remains "..\other\a.bcf". The signature is untouched, so the callers compile as they are. Their one visible difference is that an unreachable file now arrives as a plain absolute path. Whether any reader of saved projects has come to expect the mangled "file:" form still has to be checked, though that seems unlikely.

A test should pin the other drive, the other server and the other share on one server, each expecting the input path back. It should also pin a folder ending in either slash or in none, all giving the same relative name, and a share name that differs only in case. A path with a space, such as "C:\proj\my files\a.bcf", is worth including to show that unescaping still happens. I also add a summary to the method, because a caller needs to know that the result can be absolute.

@@ -22,19 +22,44 @@
             }
             return schematicFullPath;
         }
+
+        /// <summary>
+        /// Expresses a file path relative to a folder.
+        /// </summary>
+        /// <param name="filespec">Absolute path of the file</param>
+        /// <param name="folder">Absolute path of the folder, with or without a trailing slash</param>
+        /// <returns>
+        /// The relative path, or filespec unchanged when no relative path leads from the folder
+        /// to the file (another drive, server or share) or when either of the two cannot be
+        /// read as an absolute path
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetRelativePath(string filespec, string folder)
         {
             try
             {
                 var pathUri = new Uri(filespec);
-                // Folders must end in a slash
-                if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.CurrentCulture))
+                // Folders must end in a slash, either kind will do
+                if (!EndsWithSeparator(folder))
                 {
                     folder += Path.DirectorySeparatorChar;
                 }
                 var folderUri = new Uri(folder);
-                return Uri.UnescapeDataString(folderUri.MakeRelativeUri(pathUri).ToString().Replace('/', Path.DirectorySeparatorChar));
+                var relativeUri = folderUri.MakeRelativeUri(pathUri);
+
+                // The Uri stays absolute when the file is on another drive or server
+                if (relativeUri.IsAbsoluteUri)
+                {
+                    return filespec;
+                }
+
+                // ".." cannot climb out of a network share
+                if (pathUri.IsUnc && !IsOnSameShare(folderUri, pathUri))
+                {
+                    return filespec;
+                }
+
+                return Uri.UnescapeDataString(relativeUri.ToString().Replace('/', Path.DirectorySeparatorChar));
             }
             catch
             {
@@ -94,5 +119,36 @@
             }
             return fileVersion;
         }
+
+        /// <summary>
+        /// Tells whether a path ends in a directory separator of either kind.
+        /// </summary>
+        private static bool EndsWithSeparator(string path)
+        {
+            if (path.Length == 0)
+            {
+                return false;
+            }
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Tells whether two network paths on one server lie on the same share.
+        /// </summary>
+        private static bool IsOnSameShare(Uri first, Uri second)
+        {
+            return string.Equals(GetShareName(first), GetShareName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the share name of a network path, or an empty string if it names only a server.
+        /// </summary>
+        private static string GetShareName(Uri networkPath)
+        {
+            // The segments of \\server\share\file are "/", "share/" and "file"
+            string[] segments = networkPath.Segments;
+            return segments.Length > 1 ? segments[1].TrimEnd('/') : "";
+        }
     }
 }
